The information table about the caret clip can only be looked at. Its names and values are painted, so a user who wants to put the format, range or required zoom into a mail or a spreadsheet has to retype them. Let a form allow its users to double-click the table with the left button and get all rows it currently shows on the clipboard as plain text, one row per line, name and value separated by a tab. This must be off unless a form asks for it. If the clipboard is unavailable, the user should hear a beep rather than get an exception.

The control has exactly two consumers of its table today: GetPreferredSize passes Rows to DrawRows without a graphics to get a size, and OnPaint passes the same Rows with a graphics to draw them. Nothing else leaves the control. Since the text is painted and does not sit in a text box, there is no selection and no copy, and the only way to carry a value elsewhere is to read it off the screen and type it again.

The useful thing is that Rows already is the table as strings, a flat array with names and values in turn. Copying therefore needs no second list of facts. If I read Rows at the moment of the double click, the clipboard gets what a repaint at that moment would draw, including whichever optional rows are present. Assembling a separate string from the service would be a second place to keep in step, and the two would drift apart the first time a row is added.

For the gesture I prefer a double click to a context menu. A built-in menu would compete with one the hosting form may assign, and it would need a caption, which this control otherwise has no reason to own. A keyboard shortcut does not fit well either, because a painted information panel like this probably never takes the focus. I override OnMouseDoubleClick rather than OnDoubleClick because its arguments carry the button, so a right double click can be left alone. The base call comes first, so handlers a form attaches to the event still run as before.

It has to be opt-in. The application form already creates this control, and a double click there should not start replacing the user's clipboard without anyone having decided so. A boolean property CopyOnDoubleClick, backed by a field that starts false and carrying a matching DefaultValue attribute, follows the way mAnalyzeTimeVisible is handled and keeps the designer from writing it out needlessly. Unlike the visibility switch, its setter has nothing to repaint or lay out, so it only stores the value.

For the format I take a tab between name and value and a line end after every row. Spreadsheets split that into two columns, and in a mail it still reads as a list. Take rows of "Video:", "1920x1080", "Frame rate:", "25 fps". At present a double click on them only raises the event and the clipboard keeps its old content. With the property on, the clipboard holds "Video:", a tab, "1920x1080", a line end, then "Frame rate:", a tab, "25 fps" and a line end. With the property off, the same click does what it does now.

The clipboard is shared with every other process, and Clipboard.SetText throws an ExternalException when another one holds it open. Letting that escape from a mouse handler would show an error dialog for a trivial convenience, while swallowing it silently would leave the user pasting stale content. A system beep is a modest signal that the copy did not happen. I catch only that exception type, so a genuine programming mistake still surfaces.

Without a clip the control is disabled, and a disabled window receives no mouse input, so no extra check is needed to avoid copying an empty table. SetText also refuses an empty string, but Rows probably always holds at least one pair, so that case should not arise. The pairwise loop relies on an even number of entries, which is what a table of names and values has by construction.

I put the text building into an internal static method that takes the rows, so it can be tested without a window or a clipboard. A test should pin the two-row example above exactly, including the final line end, and a row whose value is null, which should give the name, the tab and only the line end after it. It should also check that CopyOnDoubleClick is false on a new control. The clipboard path itself is better checked by hand, since it depends on the desktop session.

@@ -4,10 +4,14 @@
  * events. Each event re-evaluates Enabled, repaints and, with AutoSize, lays out the parent again.
  * Rows builds the current table as a flat array, and DrawRows both measures it for
  * GetPreferredSize and paints it in OnPaint, so the size asked for matches what is drawn.
+ * With CopyOnDoubleClick, a double click puts the same rows on the clipboard as text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using melveLia.Medulla.SDK.Mercalli.MercalliServiceClr;
 using melveLia.pVideoDeshake;
@@ -27,7 +31,7 @@
 		/// once. mBound records whether the handlers are attached, so Bind adds or removes them
 		/// only once.
 		/// </summary>
-		private bool mInitialized = true, mBound, mAnalyzeTimeVisible = true;
+		private bool mInitialized = true, mBound, mAnalyzeTimeVisible = true, mCopyOnDoubleClick;
 
 		public InformationControl()
 		{
@@ -77,6 +81,17 @@
 		{
 			get { return mAnalyzeTimeVisible; }
 			set { mAnalyzeTimeVisible = value; Service_Changed(this, EventArgs.Empty); }
+		}
+
+		/// <summary>
+		/// Lets a double click with the left button copy the rows to the clipboard as text. Without a
+		/// clip the control is disabled and gets no mouse input, so nothing is copied then.
+		/// </summary>
+		[DefaultValue(typeof(bool), "false")]
+		public bool CopyOnDoubleClick
+		{
+			get { return mCopyOnDoubleClick; }
+			set { mCopyOnDoubleClick = value; }
 		}
 
 		private void Bind(bool on)
@@ -175,6 +190,33 @@
 			return DrawRows(this, Rows, null);
 		}
 
+		/// <summary>
+		/// Rows of name and value as text: one line per row, with a tab between name and value.
+		/// </summary>
+		internal static string RowsText(string[] rows)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < rows.Length; i += 2)
+				text.Append(rows[i]).Append('\t').AppendLine(rows[i + 1]);
+			return text.ToString();
+		}
+
+		protected override void OnMouseDoubleClick(MouseEventArgs e)
+		{
+			base.OnMouseDoubleClick(e);
+			if (!mCopyOnDoubleClick || e.Button != MouseButtons.Left)
+				return;
+			try
+			{
+				Clipboard.SetText(RowsText(Rows));
+			}
+			catch (ExternalException)
+			{
+				// Another process holds the clipboard. The beep tells that nothing was copied.
+				SystemSounds.Beep.Play();
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			DrawRows(this, Rows, e.Graphics);
